The popup painter always puts the control accent at the left end of the popup's top edge, whatever the popup's reading direction. When a popup is set to read right to left, its tool is expected at the right end, so the accent marks the wrong stretch of the edge. For such popups the accent should cover the same width at the right end, still clear of the border's corner pixel, and the published accent points should follow. Code reading the painter should also be able to tell which end is in use. Left-to-right popups must look exactly as they do now.

The accent is the strip on the popup's top edge that ties the popup to the tool it belongs to. Prepare works out its two end points, and the header says that Paint draws the accent, if it is turned on, after the fill and the outline. The start is fixed at (1, 0) and the end is at _ControlWidth - 2 on the same row. Nothing in that calculation looks at which way the control reads, so the strip is always tied to the left end.

That is right as long as the tool sits above the popup's left end. In a right-to-left layout the popup's right edge is normally lined up with the tool's right edge, and the accent then belongs at the other end. I infer that alignment from how such layouts usually work. The code that positions the popup still has to be checked, because if it keeps left edges lined up even for right-to-left popups, moving the accent would be wrong there.

An example makes the gap plain. Take a popup whose border rectangle runs from column 0 to a Right of 119, with a ControlWidth of 24. The present lines give (1, 0) to (22, 0) in every case. If the tool is above the right end, it covers columns 96 to 119, so the accent has no column in common with it. The wanted segment is (97, 0) to (118, 0), which has the same length and leaves the corner pixel at 119 alone.

The direction should come from the control itself. Every WinForms Control has a RightToLeft property, and Prepare already receives the control, so the painter needs nothing new from the popup class. Reading it also returns the effective value, Yes or No, because Inherit is resolved by the property. Comparing with RightToLeft.Yes is therefore enough.

The alternative is a setting on the painter that someone has to switch. I don't like that here, because PainterRegistry.Register is given typeof(ToolDropDownPopup) and typeof(ToolDropDownPopupPainter), so the painter is tied to a type and probably created by the registry. A caller with one right-to-left popup would have no natural moment to set anything. If painters are shared between popups, a setting would also leak from one to the next, while a value taken in Prepare is fresh for each control.

For the right-hand placement I measure from _BorderRectangle.Right and not from the fill rectangle. Graphics.DrawRectangle puts the right side of an outline at the rectangle's Right, so that value is the column of the corner pixel the accent must avoid. The end is then Right - 1 and the start is Right - (_ControlWidth - 2). This is the left placement mirrored: column x becomes Right - x, so 1 maps to 118 and 22 maps to 97. The fill rectangle is probably one column wider, and using it would risk painting over the corner.

Mirroring swaps the two ends, so I have to choose which one is called the start. ControlAccentStart and ControlAccentEnd are public, and a reader may assume that the start has the smaller x, since that holds today for any ordinary width. I keep that: the start is 97 and the end is 118. The line drawn between them covers the same pixels either way, so this costs nothing.

Odd widths deserve a look, though I don't want to change how they behave. With a ControlWidth of 2 the left placement gives a start of 1 and an end of 0, and the right placement gives 119 and 118 for the same border, which is the same slip mirrored. A ControlWidth larger than the popup runs past the right side today and would run past the left side when mirrored. Clamping either would alter left-to-right results, which are to stay put, so I leave that question alone.

There is one more thing to check. A window can also be mirrored as a whole by the system, in which case its x coordinates already run from the right. If the popup used that style, the painter's own mirroring would cancel it. It probably doesn't, but RightToLeft alone does not turn that on, so the two must not be confused when testing.

Prepare should stay a short list of cached values, so the placement moves into small private methods, one for each end, and each carries its worked example. The chosen end is kept in a field and offered as a read-only property, ControlAccentOnRight, which saves readers from guessing it from the points. Cleanup leaves geometry for the next Prepare to overwrite, and the new field can follow the same rule because Prepare assigns it every time. The comment there should say so, and the header should mention that a changed direction takes effect at the next Prepare.

A test should prepare a popup with a ControlWidth of 24 and pin (1, 0) and (22, 0) for RightToLeft.No, with the new property false. For RightToLeft.Yes it should expect the start at BorderRectangle.Right - 22, the end at BorderRectangle.Right - 1, and the property true. Preparing the same painter first for a right-to-left popup and then for a left-to-right one is also worth covering, since it shows that nothing carries over.

@@ -3,6 +3,9 @@
  * zero-based fill and border rectangles and a one-row accent segment. Paint fills the popup,
  * outlines it, then draws the accent if it is turned on. Cleanup clears the object references.
  * Paint depends on Prepare having run for the same control.
+ * The accent sits at the end of the top edge where the tool is: the left end normally, the
+ * right end when the control reads right to left. Prepare reads the direction, so a change of
+ * RightToLeft takes effect the next time Prepare runs.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,7 @@
 		private Rectangle _FillRectangle;
 		private Rectangle _BorderRectangle;
 		private int _ControlWidth;
+		private bool _ControlAccentOnRight;
 		private Point _ControlAccentStart;
 		private Point _ControlAccentEnd;
 
@@ -31,11 +35,10 @@
 			_FillRectangle = _Popup.Bounds.AsZeroBasisRectangle;
 			_BorderRectangle = _Popup.Bounds.AsZeroBasisDrawRectangle;
 			_ControlWidth = _Popup.ControlWidth;
-			// The accent runs along the top edge under the tool, between the border's corner pixels.
-			_ControlAccentStart = new Point(1, 0);
-			// The accent spans only ControlWidth, not the whole popup; e.g. ControlWidth 24 gives
-			// a segment from (1,0) to (22,0).
-			_ControlAccentEnd = new Point(_ControlWidth - 2, 0);
+			// In a right-to-left layout the tool is above the popup's right end, not its left end.
+			_ControlAccentOnRight = (aControl.RightToLeft == RightToLeft.Yes);
+			// This needs the border rectangle, the control width and the side set above.
+			PlaceControlAccent();
 		}
 
 		public override void Paint(Graphics aGraphics, Control aControl)
@@ -52,11 +55,42 @@
 
 		public override void Cleanup(Graphics aGraphics, Control aControl)
 		{
-			// The geometry fields are not reset here; the next Prepare overwrites them.
+			// The geometry fields and the accent's side are not reset here; the next Prepare
+			// overwrites them.
 			_Popup = null;
 			_Colors = null;
 			_Brushes = null;
 			_Pens = null;
+		}
+
+		private void PlaceControlAccent()
+		{
+			// The accent runs along the top edge under the tool, between the border's corner pixels.
+			// It spans only ControlWidth, not the whole popup.
+			if (_ControlAccentOnRight)
+				{
+				PlaceControlAccentRight();
+				}
+			else
+				{
+				PlaceControlAccentLeft();
+				}
+		}
+
+		private void PlaceControlAccentLeft()
+		{
+			// E.g. ControlWidth 24 gives a segment from (1,0) to (22,0).
+			_ControlAccentStart = new Point(1, 0);
+			_ControlAccentEnd = new Point(_ControlWidth - 2, 0);
+		}
+
+		private void PlaceControlAccentRight()
+		{
+			// Mirrors the left placement about the border, whose right side is drawn at Right;
+			// e.g. Right 119 and ControlWidth 24 give a segment from (97,0) to (118,0).
+			// The start remains the left end of the segment.
+			_ControlAccentStart = new Point(_BorderRectangle.Right - (_ControlWidth - 2), 0);
+			_ControlAccentEnd = new Point(_BorderRectangle.Right - 1, 0);
 		}
 
 		public ToolDropDownPopup Popup
@@ -84,6 +118,12 @@
 			get {return _FillRectangle;}
 		}
 
+		// True when the accent is at the right end of the top edge, as for a right-to-left popup.
+		public bool ControlAccentOnRight
+		{
+			get {return _ControlAccentOnRight;}
+		}
+
 		public Point ControlAccentStart
 		{
 			get {return _ControlAccentStart;}
